The send tests only ever mail the database with "All Fairs - All Cities" selected. Nothing checks that picking one fair on the send page limits the mail to that fair's leads, or that a fair with no leads is refused with the No Data alert. Sends that must not reach the backend are not checked either: the empty subject, the refused account and the ALTERNATIVE hand-off. A stray or wrongly filtered mail would pass unnoticed. The tests should pin down fair-filtered sends and confirm that these blocked sends write nothing to the outbox.

Today the file covers the send flow with one fair selection. The filter test shows that choosing a city narrows the send page: Lisbon's Spring Fair reports "Scanned Leads\n1" against 2 for all fairs. But that test never presses Continue, so nobody checks what actually reaches the backend under a filter. Only the all-fairs send reads its mail back. If the filter changed the header but the backend still received every lead, all current tests would pass.

The outbox is read in exactly one place, with an inline Directory.GetFiles, Select and Single chain keyed by subject. As soon as a second or third test needs to look at the outbox, that chain belongs in a small helper. Mails(subject) returns every stored mail with that subject. The comment about the outbox being shared by the whole process moves onto the helper, since it now explains every use.

The helper has to cope with a missing outbox folder. The refused-send test or the ALTERNATIVE test may run before any mail has ever been written. In that case Directory.GetFiles on a folder that does not exist would throw, not answer "no mail". So Mails returns an empty array when the folder is absent. Then Assert.Empty(Mails(...)) means the same thing whatever order the tests run in.

The first new case sends under a filter. The steps are: run Leads, then "menu", "row 1", "tap Change City" and "row 1" to reach the send page for Lisbon's Spring Fair, as the filter test already does. After that come Continue, a distinct subject "Spring Fair leads", and button_send. The feed after that choice starts with "0. Ana Silva | " and the page counts one lead. So the scanned student is probably the only one in that fair, and the mail should hold just "B1001 scan 3 Keen on MBA". Under the all-fairs send the same leads give two entries, with the typed 5550001 first. That contrast is the point of the test.

For the subject I check only the fair-and-city middle part, " - Spring Fair - Lisbon - ". In the all-fairs test the prefilled subject has "All Fairs - All Cities" in the same spot, so the default subject should follow the filter too. The Database Sent alert is checked up to "has been sent to ", with the wording of the existing alert and the fair part swapped. I also expect the screen afterwards to be the feed titled "=== Spring Fair ===". That mirrors "=== All Fairs ===" after the unfiltered send, and the filter test shows the feed taking the fair's name once one is chosen.

The second new case covers a fair with no leads. The filter test shows Summer Fair at "Total Scanned\n0" even though the feed holds two students. Row 2 of the city list is Summer Fair. Choosing it and pressing Continue should give the same "! No Data: " alert as the no-students test and leave the Send Database page on screen. That separates "the database is empty" from "the chosen fair is empty". The second is the case a real user hits, and the header is asserted to name Summer Fair so that the right page is the one being checked. This expectation rests on the Continue check using the filtered count, which is probably how the page counts Scanned Leads.

I considered writing these as a Theory over city rows. The two rows end in different ways, one sending mail and one refusing with an alert, so the shared part would be only the first five steps. Two Facts read better and match the style of the file.

The remaining sharpening is about mails that must not exist. In the main send test, the first press with an empty subject brings up Enter Subject. Adding Assert.Empty(Mails("")) confirms that this press did not also post a mail with an empty subject. No other test sends with an empty subject, so sharing the outbox does not spoil this check.

The refused-send test currently sends with the prefilled subject, which starts with the same text every time, so it cannot tell its own mail apart. I type a distinct subject, "Refused leads", before pressing button_send. After the "Unknown account" alert I assert that no mail with that subject exists. Typing the subject does not weaken the test: the alert, the blank form title and the SEND label are all still checked. The finally block still restores data.json.

The ALTERNATIVE test already asserts that "Database Sent" never appears. That alert could simply be suppressed while the backend is still called, so I add Assert.Empty(Mails("ALTERNATIVE")) to show that the data only went to the mail app link.

Example: for the Spring Fair send, the current code has nothing to compare against. With the new test, the expected mail is the single entry "B1001 scan 3 Keen on MBA", subject "Spring Fair leads". A send that ignored the filter would fail, because it would produce two entries starting with "5550001 typed 0 Rui Costa - Call back". For the Summer Fair case the page shows Scanned Leads 0 and Continue gives "! No Data: ". Without the test, a Continue that went on to the email form would go unnoticed. The file's header comment is updated to mention fair-filtered sends and the checks that blocked sends leave the outbox untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the Send Database flow end to end: choosing a fair city, the send page and email form,
  * the mail the local backend writes to its outbox, refused and empty sends, and the ALTERNATIVE
- * subject that opens a mail app instead. Leads ends on the feed with one scanned student with High
+ * subject that opens a mail app instead, sends narrowed to one fair, and that blocked sends leave no
+ * mail in the outbox. Leads ends on the feed with one scanned student with High
  * priority and a comment, and one typed student with an offline name and a comment.
  */
 using System;
@@ -19,6 +20,15 @@
             "tap Scan", "scan " + Qr, "tap High", "type editor_comments Keen on MBA", "tap SAVE",
             "tap Enter Barcode", "type entry_barcode 5550001", "enter entry_barcode", "type editor_name_o Rui Costa", "type editor_comments_o Call back", "tap SAVE", "back",
         }).ToArray();
+
+        // The outbox is shared by every test in the process, so mails are picked out by their
+        // subject; before any send the folder may not exist yet, which means no mail.
+        JsonNode[] Mails(string subject)
+        {
+            string outbox = Path.Combine(BackendRoot, "outbox");
+            if (!Directory.Exists(outbox)) return new JsonNode[0];
+            return Directory.GetFiles(outbox).Select(f => JsonNode.Parse(File.ReadAllText(f))).Where(m => (string)m["subject"] == subject).ToArray();
+        }
 
         [Fact]
         public void Filter_city_selects_a_fair_city_for_the_feed_and_the_send_page()
@@ -49,13 +59,30 @@
             Assert.Contains("! Enter Subject: ", printed);
             Assert.Contains("! Database Sent: Scanned students for All Fairs - All Cities has been sent to rep@fair.example.", printed);
             Assert.StartsWith("=== All Fairs ===", Screen(printed));
-            // The outbox is shared by every test in the process, so the mail is picked out by its
-            // subject.
-            var mail = Directory.GetFiles(Path.Combine(BackendRoot, "outbox")).Select(f => JsonNode.Parse(File.ReadAllText(f))).Single(m => (string)m["subject"] == "Leads of Lisbon");
+            // The send refused for its empty subject posted nothing.
+            Assert.Empty(Mails(""));
+            var mail = Mails("Leads of Lisbon").Single();
             Assert.Equal(("rep@fair.example", "See you"), ((string)mail["to"], (string)mail["message"]));
             // The typed student comes first, with priority 0 since none was tapped, and its
             // offline name before the comment.
             Assert.Equal(new[] { "5550001 typed 0 Rui Costa - Call back", "B1001 scan 3 Keen on MBA" },
+                mail["leads"].AsArray().Select(l => $"{l["student_barcode"]} {l["scan_type"]} {l["priority"]} {l["comments"]}"));
+        }
+
+        [Fact]
+        public void Send_after_choosing_a_fair_mails_only_that_fairs_leads()
+        {
+            // Row 1 of the city list is Lisbon's Spring Fair, where only the scanned student is
+            // counted.
+            string printed = Run(Leads.Concat(new[] { "menu", "row 1", "tap Change City", "row 1", "tap Continue", "type entry_subject Spring Fair leads", "tap button_send" }).ToArray());
+
+            // The prefilled subject names the chosen fair and city instead of All Fairs - All Cities.
+            Assert.Contains(" - Spring Fair - Lisbon - ", printed);
+            Assert.Contains("! Database Sent: Scanned students for Spring Fair - Lisbon has been sent to ", printed);
+            Assert.StartsWith("=== Spring Fair ===", Screen(printed));
+            var mail = Mails("Spring Fair leads").Single();
+            // The typed student is outside the fair, so only the scanned one is mailed.
+            Assert.Equal(new[] { "B1001 scan 3 Keen on MBA" },
                 mail["leads"].AsArray().Select(l => $"{l["student_barcode"]} {l["scan_type"]} {l["priority"]} {l["comments"]}"));
         }
 
@@ -69,6 +96,18 @@
         }
 
         [Fact]
+        public void Send_for_a_fair_without_leads_shows_no_data()
+        {
+            // Row 2 of the city list is Summer Fair, which counts no leads though the feed holds
+            // two students.
+            string printed = Run(Leads.Concat(new[] { "menu", "row 1", "tap Change City", "row 2", "tap Continue" }).ToArray());
+
+            Assert.Contains("Scanned Leads\n0\n", printed);
+            Assert.Contains("! No Data: ", printed);
+            Assert.StartsWith("=== Send Database ===\nFair Name \nSummer Fair\n", Screen(printed));
+        }
+
+        [Fact]
         public void Send_refused_by_the_backend_shows_its_answer_and_the_form_again()
         {
             Run(Leads);
@@ -79,12 +118,14 @@
             File.WriteAllText(Path.Combine(BackendRoot, "data.json"), data.Replace("\"login_id\": 7", "\"login_id\": 70"));
             try
             {
-                string printed = Run("menu", "row 1", "tap Continue", "tap button_send");
+                string printed = Run("menu", "row 1", "tap Continue", "type entry_subject Refused leads", "tap button_send");
 
                 Assert.Contains("! API Error: Error: Unknown account", printed);
                 // The email form has an empty title, hence the blank header.
                 Assert.StartsWith("===  ===\nEmail Contents\n", Screen(printed));
                 Assert.Contains("[SEND All Fairs - All Cities]", Screen(printed));
+                // The refused send left nothing in the outbox.
+                Assert.Empty(Mails("Refused leads"));
             }
             finally { File.WriteAllText(Path.Combine(BackendRoot, "data.json"), data); }
         }
@@ -102,6 +143,8 @@
             Assert.Contains("\"comments\": \"Rui Costa - Call back & see #2\"", Uri.UnescapeDataString(body));
             Assert.Contains("\"student_barcode\": \"5550001\"", Screen(printed));
             Assert.DoesNotContain("Database Sent", printed);
+            // The data goes only to the mail app; the backend is never asked to send it.
+            Assert.Empty(Mails("ALTERNATIVE"));
         }
     }
 }
